When an offline event battle is lost or drawn and the event manager supplies a lose sequence, the battle never ends. After the sequence plays, the player is left in the battle scene behind the cinemask with the HUD hidden. Nothing returns to the scenario, and the save is never reloaded. A victory always returns to the scenario after its win event, and a defeat without a lose event reloads and leaves. Defeat and draw should do the same after a lose event: return to the scenario and reload the save, so the game can continue.

The defeat and draw coroutines end the same way. Each waits 0.4 s plus the length of the defeat clip, then branches. Online play calls NetworkManager.EndBattle. An offline battle with an event manager asks it for GetLoseBattleSequence. Any other offline battle goes to the challenge scene if it is a single challenge.

The event branch is where things go wrong. If a lose sequence exists, the code hides the HUD, shows the cinemask and hides the caption sprite. It then waits 0.2 s, steps the sequence to completion, and the coroutine ends. The GotoScene("Scenario") and SaveData.Load() calls sit only in the else branch, so they run only when there is no lose sequence. The comment above the branch even says the scene is not changed here.

Compare the victory coroutine. After its win event has been stepped to completion, it calls StageDB.GotoScene("Scenario") and then SaveData.Save(), and it does so whether or not a win sequence existed. That tells me win sequences do not leave the battle scene on their own; the cutin does it. Lose sequences are probably built the same way, although that still has to be checked against the event data. If they are, a lost or drawn event battle with a lose sequence ends with the cinemask up, the HUD hidden by this very code, and no path out of the battle scene. The save is also not reloaded, so whatever the lost battle changed in memory stays.

Here is an example with a 6 s defeat clip. An offline event battle is lost and a lose sequence exists. Today, at 6.4 s the HUD is hidden and the cinemask appears. At 6.6 s the sequence starts. When it finishes, the coroutine returns and the player is stuck. With the fix, the timing up to the end of the sequence is the same, but then the game goes to the scenario and reloads the save. The same battle without a lose sequence goes to the scenario at 6.4 s and reloads, both today and afterwards. A drawn game behaves exactly like this; the only difference is that drawGameSprite is the sprite hidden.

The wanted rule matches the victory branch. In an offline event battle, the lose sequence is optional, but returning to the scenario is not. So the scene change and the reload move out of the else and run after the optional sequence. Inside the event branch I keep the existing order: GotoScene first, then Load. A defeat reloads rather than saves, so the lost battle's progress is discarded, just as the no-event path does today.

I could simply move those two calls in both copies. But the defeat and draw endings are the same block written twice, differing only in which caption sprite is hidden. This bug is exactly the kind that gets fixed in one copy and forgotten in the other. So I pull the whole online/event/challenge branching into one private coroutine that both use. It takes the sprite to hide as a parameter. Its name is internal to this class, so nothing outside depends on it.

I leave the victory ending out of that shared coroutine. It stops the particle, hides the sprite, team name and caption, slides the paperdolls out and saves rather than loads. Folding it in would need enough switches that the shared code would be harder to read than the two endings side by side.

To run the shared ending, Lose and Draw step it with MoveNext and yield each Current. The victory branch already steps the event action this way. Every WaitForSeconds and every value the event sequence yields passes through unchanged, just as it does now. Everything stays inside the coroutine BattleManager started with cutin.StartCoroutine. I prefer this to a nested StartCoroutine. It keeps the pacing identical, and if the outer coroutine is stopped, the ending stops with it rather than running on by itself.

The other branches must behave as before. Online play still only calls NetworkManager.EndBattle. An offline battle without an event manager still goes to "Challenge" only in SingleChallenge mode and otherwise stays put. An event battle without a lose sequence still goes straight to the scenario and reloads, with no cinemask and no 0.2 s pause. Inside the event branch, the HUD hide, the cinemask, the sprite hide and the 0.2 s pause keep their order. The 0.4 s and clip-length waits stay in Lose and Draw before the ending, so the presentations last as long as they do now.

Some comments need mending. The note above the lose branch claims the scene is not changed; it now has to say the battle returns to the scenario and reloads either way. In the victory coroutine, the remark that defeat and draw reload the save instead stays true, but I extend it to say that this holds with or without a Lose event. The class header says an offline event battle runs the win or lose sequence; I add that it then returns to the scenario. The Draw summary gains a mention that the defeat ending is reused as well.

One edge case deserves a look. If some lose sequence did change the scene itself, the GotoScene("Scenario") after it would override that. The victory path already makes the same assumption about win sequences, so this puts defeat on the same footing. Whoever owns the event data should confirm that no lose sequence relies on staying in the battle scene.

A test should pin down a few cases. An offline event battle lost with a lose sequence ends in "Scenario" with SaveData.Load called after the sequence completes, and the same holds for a draw. Without a lose sequence, both still go to "Scenario" and load, with no cinemask. Online, only EndBattle is called. Offline without an event manager, only SingleChallenge leaves for "Challenge". The test should also check that the sequence's own waits are honoured, meaning the scene change happens only after the last yielded value.

@@ -4,8 +4,8 @@
  * battle state from BattleManager.instance and drives the camera, sprites and sound through
  * iTween, TweenAlpha and SoundManager, pacing itself with WaitForSeconds. The three end sequences
  * finish the same way: online play hands over to NetworkManager.EndBattle, an offline event battle
- * runs the event manager's win or lose sequence, and an offline single-challenge battle returns to
- * the challenge scene.
+ * runs the event manager's win or lose sequence, if any, and then returns to the scenario, and an
+ * offline single-challenge battle returns to the challenge scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -242,7 +242,7 @@
 			}
 			StageDB.GotoScene("Scenario");
 			// Victory, with or without a Win event, saves progress after the scene change; defeat
-			// and draw reload the save instead.
+			// and draw, with or without a Lose event, reload the save instead.
 			SaveData.Save();
 		}
 		else {
@@ -287,39 +287,15 @@
 		yield return new WaitForSeconds(0.4f);
 		yield return new WaitForSeconds(this.bgmLose.length);
 
-		if (NetworkManager.isOnline) {
-			NetworkManager.EndBattle();
-		}
-		else if (EventManager.exists) {
-			EventManager.EventSequence actionSeq = EventManager.instance.GetLoseBattleSequence();
-			// With a lose event, the scene is not changed here; the event sequence runs after a
-			// 0.2 s pause behind the cinemask.
-			if (actionSeq != null) {
-				bm.hud.Show(false);
-				this.cinemask.gameObject.SetActive(true);
-				this.loseSprite.gameObject.SetActive(false);
-				yield return new WaitForSeconds(0.2f);
-
-				IEnumerator action = actionSeq.Action();
-				while (action.MoveNext()) {
-					yield return action.Current;
-				}
-			}
-			else {
-				StageDB.GotoScene("Scenario");
-				SaveData.Load();
-			}
-		}
-		else {
-			if (bm.battleData.gameMode == BattleData.GameMode.SingleChallenge) {
-				StageDB.GotoScene("Challenge");
-			}
+		IEnumerator ending = DefeatEndingCoroutine(this.loseSprite);
+		while (ending.MoveNext()) {
+			yield return ending.Current;
 		}
 	}
 
 	/// <summary>
-	/// No team is framed: the camera switches to birdview. The defeat music and the lose event
-	/// sequence are reused.
+	/// No team is framed: the camera switches to birdview. The defeat music, the lose event
+	/// sequence and the defeat ending are reused.
 	/// </summary>
 	public IEnumerator DrawGameCoroutine()
 	{
@@ -342,15 +318,32 @@
 		yield return new WaitForSeconds(0.4f);
 		yield return new WaitForSeconds(this.bgmLose.length);
 
+		IEnumerator ending = DefeatEndingCoroutine(this.drawGameSprite);
+		while (ending.MoveNext()) {
+			yield return ending.Current;
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of the defeat and draw sequences. sprite is the caption sprite that is hidden
+	/// when a lose event takes over the screen.
+	/// </summary>
+	IEnumerator DefeatEndingCoroutine(UISprite sprite)
+	{
+		BattleManager bm = BattleManager.instance;
+
 		if (NetworkManager.isOnline) {
 			NetworkManager.EndBattle();
 		}
 		else if (EventManager.exists) {
 			EventManager.EventSequence actionSeq = EventManager.instance.GetLoseBattleSequence();
+			// With a lose event, the event sequence runs after a 0.2 s pause behind the cinemask.
+			// Either way the battle then returns to the scenario and reloads the save, just as a
+			// victory returns to it after its win event.
 			if (actionSeq != null) {
 				bm.hud.Show(false);
 				this.cinemask.gameObject.SetActive(true);
-				this.drawGameSprite.gameObject.SetActive(false);
+				sprite.gameObject.SetActive(false);
 				yield return new WaitForSeconds(0.2f);
 
 				IEnumerator action = actionSeq.Action();
@@ -358,10 +351,8 @@
 					yield return action.Current;
 				}
 			}
-			else {
-				StageDB.GotoScene("Scenario");
-				SaveData.Load();
-			}
+			StageDB.GotoScene("Scenario");
+			SaveData.Load();
 		}
 		else {
 			if (bm.battleData.gameMode == BattleData.GameMode.SingleChallenge) {
